The payroll screen keeps the wage types a user has ticked in a selection list, but the view model offers no action that drops the whole selection at once. Someone who has picked several wage types and changes their mind has to take them back individually, which is tedious and makes it easy to leave one selected by mistake. We want a single bindable action that deselects all wage types. It should be available only while something is selected, follow the selection as it changes, and leave the existing reaction to selection changes working as it does now.

The selection lives in `_listSelectionLA`, an `ObservableCollection<AMAMOLOLohnart>` that starts empty. Its comment says that the constructor attaches `ListSelectionLA_CollectionChanged` to this exact instance, so the view model already reacts when the selection changes. What is missing is a way to empty it in one step. The commands built around `MitarbeiterLohnabrechnungCommand` act on the employee or on wage types, and none of the ones next to it is about the selection itself.

The natural shape for this is one more `RelayCommand`, paired with an Execute and a CanExecute method of the same stem, because that is how the neighbouring commands are built. I call it `LohnartAuswahlAufhebenCommand`. A public method called from code-behind would also work, but it would give a button no enabled state, and half of what is wanted is that the action is unavailable when nothing is selected.

The obvious implementation is `Clear()`, and I decide against it. `Clear()` raises a single Reset notification that carries no old items. The existing handler probably looks at the items that left the collection, and I would have to check its body to be sure that it copes with a Reset. Removing the wage types individually raises an ordinary Remove for each one, carrying the item, which is the notification it should already get when a user deselects a single entry. That keeps its work the same at the price of a few more events.

Removing in a loop needs some care, since I cannot enumerate the live collection while changing it. Counting an index down breaks if a handler drops a further item in between, and looping while the count is above zero never ends if a handler puts something back. So I copy the selection into a `List<AMAMOLOLohnart>` first and call `Remove` for each entry of the copy. `Remove` simply returns false for an item that has already gone, and the number of passes is fixed by the copy.

The enabled state is the second part. A toolkit `RelayCommand` does not requery CanExecute by itself, so a bound button would stay in whatever state it had when it first asked. At startup that is disabled, because the selection starts empty, and the button would never become usable. Something has to call `NotifyCanExecuteChanged` when the number of selected wage types changes.

Adding a second subscriber to `CollectionChanged` looks simplest, but it has a side effect. `ObservableCollection` tolerates a change made from inside a `CollectionChanged` handler only while there is a single subscriber; with two it throws an `InvalidOperationException`. If the existing handler ever adjusts the selection, my extra subscription could turn working behaviour into an exception. The collection also raises `PropertyChanged` for `Count`, through `INotifyPropertyChanged`, and subscribers there do not take part in that check. Listening to that event gives me exactly the signal I need, and `System.ComponentModel` types are already used by the class.

The order in the constructor matters as well. The new handler uses the command, so I attach it directly after the command is assigned, and it never meets a null reference. The constructor summary currently describes the hook as coming before the commands, so it has to mention this second one. The comment on the field has to name both handlers, because the warning about replacing the collection now applies to both: the enabled state would stop following a new instance. The file header also says that the constructor is the only method body, which stops being true.

Take a selection of three wage types. Under the present lines the view model has no action to invoke, and the three stay until each is deselected. With the new command, CanExecute returns true because the count is 3, and executing it takes the count through 2 and 1 to 0, with a Remove for each wage type. The count notification after the last one makes the button ask again, and `_listSelectionLA.Count > 0` is now false. With an empty selection CanExecute is false from the start, and a direct call to Execute copies an empty list and does nothing.

Existing callers are unaffected. The view model is created with a parameterless `new UCLohndatenMitarbeiterViewModel()`, and that constructor keeps its signature. The new command does not depend on whether the screen is read-only, since dropping a selection changes no payroll data by itself. The view still needs a button bound to the command, which is separate work.

A test should pin down that the command is disabled on a fresh instance, becomes enabled when a wage type is added to the selection, and raises `CanExecuteChanged` at that moment. It should then execute with several entries and check that the selection is empty, that a `CollectionChanged` listener saw only Remove actions, one per entry, and that the command is disabled again. Constructing the view model probably needs an STA thread and the global configuration in place, so the test setup has to provide both.

@@ -2,7 +2,8 @@
  * Holds the state and command wiring of a WPF view model for an employee payroll screen, as one
  * part of a partial class whose properties and handler methods are declared elsewhere. Most stored
  * values follow one shape: a public const string carrying a property name, then the private
- * backing field behind that property. The constructor is the only method body here. It subscribes
+ * backing field behind that property. Besides the constructor, the only method bodies here belong
+ * to the command that clears the wage-type selection. The constructor subscribes
  * to two messenger messages and hooks the change event of the wage-type selection collection. It
  * then builds the RelayCommands from handler methods and, as its last step, prepares the
  * validation dictionary. Grid and editor events reach those handlers as typed command parameters.
@@ -379,9 +380,9 @@
 
         public const string ListSelectionLAPropertyName = "ListSelectionLA";
         /// <summary>
-        /// The constructor attaches ListSelectionLA_CollectionChanged to this exact instance. If
-        /// the field is replaced with another collection, that handler keeps listening to the old
-        /// one.
+        /// The constructor attaches ListSelectionLA_CollectionChanged and
+        /// ListSelectionLA_PropertyChanged to this exact instance. If the field is replaced with
+        /// another collection, both handlers keep listening to the old one.
         /// </summary>
         private ObservableCollection<AMAMOLOLohnart> _listSelectionLA =
             new ObservableCollection<AMAMOLOLohnart>();
@@ -536,7 +537,8 @@
         #region Constructor
         /// <summary>
         /// Order matters here: the message handlers and the collection hook are registered first,
-        /// the commands are built next, and the validation dictionary is created last, right before
+        /// the commands are built next, together with the selection count hook that needs one of
+        /// them, and the validation dictionary is created last, right before
         /// InitValidateDictonary fills it.
         /// </summary>
         public UCLohndatenMitarbeiterViewModel()
@@ -634,6 +636,12 @@
                 MitarbeiterZuruecksetzenExecute, MitarbeiterZuruecksetzenCanExecute);
             MitarbeiterLohnabrechnungCommand = new RelayCommand(
                  MitarbeiterLohnabrechnungExecute, MitarbeiterLohnabrechnungCanExecute);
+            LohnartAuswahlAufhebenCommand = new RelayCommand(
+                LohnartAuswahlAufhebenExecute, LohnartAuswahlAufhebenCanExecute);
+            // Hooked only now, because the handler uses the command built just above. It listens
+            // to PropertyChanged, since a second CollectionChanged subscriber would make the
+            // collection reject changes made from inside a CollectionChanged handler.
+            ((INotifyPropertyChanged)ListSelectionLA).PropertyChanged += ListSelectionLA_PropertyChanged;
 
 
             // Receives CellValueChangedEventArgs even though it handles the value while it is
@@ -736,6 +744,11 @@
         public RelayCommand MitarbeiterLohnabrechnungCommand { get; private set; }
 
         /// <summary>
+        /// Deselects all wage types at once. Enabled only while at least one is selected.
+        /// </summary>
+        public RelayCommand LohnartAuswahlAufhebenCommand { get; private set; }
+
+        /// <summary>
         /// The payout-tree item to delete arrives as the command parameter.
         /// </summary>
         public RelayCommand<AuszahlungLevel1> AuszahlungLoeschenCommand { get; private set; }
@@ -749,5 +762,41 @@
 
         #endregion
 
+        #region Lohnart Auswahl aufheben
+
+        /// <summary>
+        /// Removes the selected wage types one by one instead of calling Clear, so that
+        /// ListSelectionLA_CollectionChanged gets a Remove with the item for each of them and not
+        /// a single Reset without items.
+        /// </summary>
+        private void LohnartAuswahlAufhebenExecute()
+        {
+            // Works on a copy, because the selection itself changes inside the loop.
+            List<AMAMOLOLohnart> vAuswahl = new List<AMAMOLOLohnart>(_listSelectionLA);
+
+            foreach (AMAMOLOLohnart vLohnart in vAuswahl)
+            {
+                _listSelectionLA.Remove(vLohnart);
+            }
+        }
+
+        private bool LohnartAuswahlAufhebenCanExecute()
+        {
+            return _listSelectionLA.Count > 0;
+        }
+
+        /// <summary>
+        /// Rechecks the enabled state whenever the number of selected wage types changes.
+        /// </summary>
+        private void ListSelectionLA_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(_listSelectionLA.Count))
+            {
+                LohnartAuswahlAufhebenCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        #endregion
+
     }
 }
